The printing tests measure every pixel they sample from one margin rectangle: the one the last printed page reports. The helper's own comment admits these checks hold only while all pages share the same margins. Each page should be checked against the margin bounds it was printed with. Several checks also look at one page when the feature applies to all of them. With a header printed only before the first row, every later page should be free of it. Every page's footer should sit at its page's bottom margin and show its page-number text.

The helper that drives every test in this class but the print preview test prints the manager's document through a PreviewPrintController. It hooks PrintPage with a lambda that assigns e.MarginBounds to a single local Rectangle. Each page overwrites it, so the caller only ever gets the last page's margins back through the out parameter. The comment above the handler says so: pixel checks apply those bounds to every page, so they hold only while all pages share the same margins. The file header repeats the idea: all pixel checks are measured from "the margin bounds reported by PrintPage", as if there were one.

That is a weak foundation for a suite that does most of its work by sampling pixels. The sampled page and the page whose margins were kept are often different. In the header test, page 1 is sampled at mb.Left + 50, mb.Top + 3, but mb belongs to the last of the several pages that 200 rows produce. Suppose page 1's left margin were 100 and the last page's were 150. The check would read x = 200 on page 1 instead of x = 150. It would still land somewhere in the header by luck, or fail for a reason that has nothing to do with the header. Nothing in the tests pins down that margins are uniform, so the suite silently relies on it.

The fix I want is for the helper to hand back one margin rectangle per page, in page order. The handler already runs once per page, so it only has to add e.MarginBounds to a list instead of overwriting a variable. The out parameter becomes Rectangle[]. The helper then asserts that it holds exactly as many rectangles as there are page images. That way marginBounds[i] is guaranteed to describe pages[i], and a mismatch fails loudly instead of indexing the wrong page. The finally block that unhooks the handler stays as it is, and so does the message about needing an installed printer.

I considered keeping the single rectangle and adding an assertion that all pages report equal margins. That would only make the hidden assumption explicit. The tests would still be unable to cope with a document whose pages differ, and the assumption is not something the print manager promises. Per-page bounds remove the assumption instead of documenting it, and they cost each caller little more than an index.

Once every page has its own bounds, a few checks that sample a single page can cheaply cover all of them. They become sharper without loosening anything. The header test already loops over every page for the lime pixel when the header is printed on every page. For BeforeFirstRow it checks only pages[0] and pages[1]. I want it to check every page from index 1 on, each at its own margins. I also keep an explicit assertion that the second render still has more than one page, since the old pages[1] access implicitly required that. The messages carry the page number, so a failure says which page is wrong.

The footer test today takes footers[0].Bounds and compares its Bottom with mb.Bottom. That is the first page's footer against the last page's margins, the same mixing as before. It then scans only the first page for a dark pixel. The footer text is "- Page %[PageNumber] of %[PageCount] -", which is non-empty on every page. So I loop over every page: compare footers[i].Bounds.Bottom with mb[i].Bottom, and scan that footer rectangle on pages[i] for a pixel darker than half brightness. Indexing footers by page is safe. The test has already asserted that the footers' page numbers are exactly 1 through pages.Length in order, so there is one footer per page and footers[i] belongs to page i + 1.

The rows-per-page test computes rowsPerPage from mb.Height, again the last page's height. Rows fill from the first page, so the first page's margins are what the first break depends on. I switch it to mb[0].Height and adjust the comment. With the comment's own example, a 900 margin height, a 20 header and 20-pixel rows still give (900 − 20) / 20 = 44 rows per page. 200 rows still give (200 + 43) / 44 = 5 pages, and row 44 is still expected on page 2. When margins are uniform, the value is identical to today's.

The fit-columns test has a subtler version of the same issue. It computes rowY once from the first render, which has three pages. It then reuses that rowY for the single-page renders in both fit modes, whose margins are whatever the new render reports. I move the rowY computation inside the loop, from mb[0] of the render being checked. The Right − 5 and Right + 5 samples use that same page's bounds. The assertion that the first render has three pages stays.

The group-box test samples pages[0] and pages[1] at the same offset. Those become mb[0] and mb[1], still after asserting there are exactly two pages. The merged-cells test samples only the first page, so it uses mb[0] for both the x offset and the row centres. The filtered-rows test never reads the bounds. It only needs its declaration changed to the array type so it still compiles against the helper's new signature.

There are edge cases in the helper itself. If printing throws, the finally still unhooks the handler and the exception propagates before marginBounds is assigned, which is the same as today. If the preview controller ever produced a page image without a PrintPage call, or the reverse, the new count assertion catches it. Today that would go unnoticed and the checks would read pixels at whatever offsets the last page left behind. The Bitmap copies are still made so GetPixel can read them. I only store them in a local before returning, so the count can be compared first.

Nothing outside this class uses the helper. It is private and static, so changing its out parameter from Rectangle to Rectangle[] affects only the tests here, and each of them is updated. Every existing assertion keeps its meaning. Page counts, row-to-page mapping, header lime on every page, group box on page 1 only, merged lime cells, yellow column at the right margin, footer numbering and document header on page 1 are all still asserted. Where a check covered one page, it now covers that page measured correctly or all relevant pages.

The comments that describe the old behaviour have to change with it. These are the file header's sentence about the margin bounds, the handler comment about keeping the last page's bounds, the rows-per-page comment, and the footer and BeforeFirstRow comments. Each now says that bounds are per page and names which page a sample is measured from.

@@ -2,8 +2,9 @@
  * Prints grids built on a shown form through iGPrintManager and checks the pages it lays out.
  * Checks include counts of rendered pages, the events the manager raises per row, page and band,
  * and pixel colors sampled at offsets from the page margin bounds. RenderPages plugs in a
- * PreviewPrintController so printing produces page images instead of paper. It also returns the
- * margin bounds reported by PrintPage, which all pixel checks are measured from. Each test owns
+ * PreviewPrintController so printing produces page images instead of paper. It also returns each
+ * page's margin bounds as reported by PrintPage, and every pixel check on a page is measured from
+ * that page's own bounds. Each test owns
  * its form and manager through using blocks.
  */
 using System;
@@ -40,8 +41,11 @@
 			return grid;
 		}
 
-		/// <summary>Prints the document through a preview controller and returns its pages.</summary>
-		static Bitmap[] RenderPages(iGPrintManager manager, out Rectangle marginBounds)
+		/// <summary>
+		/// Prints the document through a preview controller and returns its pages, with the margin
+		/// bounds of each page at the same index.
+		/// </summary>
+		static Bitmap[] RenderPages(iGPrintManager manager, out Rectangle[] marginBounds)
 		{
 			// With no installed printer, this fails the test with a message that explains the
 			// setup.
@@ -51,10 +55,10 @@
 			// its page infos after Print returns.
 			PreviewPrintController controller = new PreviewPrintController();
 			manager.Document.PrintController = controller;
-			Rectangle bounds = Rectangle.Empty;
-			// Runs once per page and keeps the last page's margin bounds. Pixel checks apply those
-			// bounds to every page, so they hold only while all pages share the same margins.
-			PrintPageEventHandler handler = (s, e) => bounds = e.MarginBounds;
+			List<Rectangle> bounds = new List<Rectangle>();
+			// Runs once per page and keeps each page's margin bounds in page order, so pixel checks
+			// on a page are measured from that page's own margins.
+			PrintPageEventHandler handler = (s, e) => bounds.Add(e.MarginBounds);
 			manager.Document.PrintPage += handler;
 			try
 			{
@@ -66,9 +70,12 @@
 				// document do not also run this handler.
 				manager.Document.PrintPage -= handler;
 			}
-			marginBounds = bounds;
+			marginBounds = bounds.ToArray();
 			// Each page image is copied into a new Bitmap so GetPixel can read it.
-			return controller.GetPreviewPageInfo().Select(p => new Bitmap(p.Image)).ToArray();
+			Bitmap[] pages = controller.GetPreviewPageInfo().Select(p => new Bitmap(p.Image)).ToArray();
+			// One margin rectangle per page image, so marginBounds[i] belongs to pages[i].
+			Assert.Equal(pages.Length, marginBounds.Length);
+			return pages;
 		}
 
 		static bool IsColor(Color pixel, Color color)
@@ -88,13 +95,13 @@
 				List<Tuple<int, int>> printed = new List<Tuple<int, int>>();
 				manager.RowPrinted += (s, e) => printed.Add(Tuple.Create(e.RowIndex, e.PageNumber));
 
-				Rectangle mb;
+				Rectangle[] mb;
 				Bitmap[] pages = RenderPages(manager, out mb);
 
-				// Rows per page is the margin height minus one header, divided by the row height
-				// and rounded down. For example, a 900 margin height, a 20 header and 20 rows give
-				// 44.
-				int rowsPerPage = (mb.Height - grid.Header.Height) / grid.Rows[0].Height;
+				// Rows per page is the first page's margin height minus one header, divided by the
+				// row height and rounded down. For example, a 900 margin height, a 20 header and 20
+				// rows give 44.
+				int rowsPerPage = (mb[0].Height - grid.Header.Height) / grid.Rows[0].Height;
 				// Rounds up: with 44 rows per page, 200 rows need (200 + 43) / 44 = 5 pages, and
 				// the last page holds 24 rows.
 				int expectedPages = (200 + rowsPerPage - 1) / rowsPerPage;
@@ -127,18 +134,20 @@
 				// The plain view fills header backgrounds with the header's color, not the system style.
 				manager.PrintingStyle = iGPrintingStyle.PlainView;
 
-				Rectangle mb;
+				Rectangle[] mb;
 				Bitmap[] pages = RenderPages(manager, out mb);
 				Assert.True(pages.Length > 1);
-				foreach (Bitmap page in pages)
-					Assert.True(IsColor(page.GetPixel(mb.Left + 50, mb.Top + 3), Color.Lime));
-
-				// With BeforeFirstRow only page 1 has a header, so the same pixel on page 2 is not
-				// lime.
+				for (int i = 0; i < pages.Length; i++)
+					Assert.True(IsColor(pages[i].GetPixel(mb[i].Left + 50, mb[i].Top + 3), Color.Lime), "page " + (i + 1));
+
+				// With BeforeFirstRow only page 1 has a header, so the same pixel, measured from
+				// each page's own margins, is not lime on any later page.
 				manager.PrintGridHeader = iGPrintGridHeader.BeforeFirstRow;
 				pages = RenderPages(manager, out mb);
-				Assert.True(IsColor(pages[0].GetPixel(mb.Left + 50, mb.Top + 3), Color.Lime));
-				Assert.False(IsColor(pages[1].GetPixel(mb.Left + 50, mb.Top + 3), Color.Lime));
+				Assert.True(pages.Length > 1);
+				Assert.True(IsColor(pages[0].GetPixel(mb[0].Left + 50, mb[0].Top + 3), Color.Lime));
+				for (int i = 1; i < pages.Length; i++)
+					Assert.False(IsColor(pages[i].GetPixel(mb[i].Left + 50, mb[i].Top + 3), Color.Lime), "page " + (i + 1));
 			}
 		}
 
@@ -156,11 +165,11 @@
 				// printed only on the first page, the sampled pixel there stays white.
 				manager.PrintGroupBox = iGPrintGroupBox.OnFirstPage;
 
-				Rectangle mb;
+				Rectangle[] mb;
 				Bitmap[] pages = RenderPages(manager, out mb);
 				Assert.Equal(2, pages.Length);
-				Assert.False(IsColor(pages[0].GetPixel(mb.Left + 50, mb.Top + 3), Color.White));
-				Assert.True(IsColor(pages[1].GetPixel(mb.Left + 50, mb.Top + 3), Color.White));
+				Assert.False(IsColor(pages[0].GetPixel(mb[0].Left + 50, mb[0].Top + 3), Color.White));
+				Assert.True(IsColor(pages[1].GetPixel(mb[1].Left + 50, mb[1].Top + 3), Color.White));
 			}
 		}
 
@@ -180,12 +189,13 @@
 				grid.MergeCellsInCols(0, mergedStyle);
 				manager.Grid = grid;
 
-				Rectangle mb;
+				Rectangle[] mb;
 				Bitmap page = RenderPages(manager, out mb)[0];
-				// The merged cell, drawn in its root's style, fills the first column of the three rows.
-				int x = mb.Left + (grid.RowHeader.Visible ? grid.RowHeader.Width : 0) + 95;
+				// The merged cell, drawn in its root's style, fills the first column of the three
+				// rows, measured from the first page's margins.
+				int x = mb[0].Left + (grid.RowHeader.Visible ? grid.RowHeader.Width : 0) + 95;
 				for (int r = 0; r < 3; r++)
-					Assert.True(IsColor(page.GetPixel(x, mb.Top + grid.Header.Height + (2 * r + 1) * grid.Rows[0].Height / 2), Color.Lime));
+					Assert.True(IsColor(page.GetPixel(x, mb[0].Top + grid.Header.Height + (2 * r + 1) * grid.Rows[0].Height / 2), Color.Lime));
 			}
 		}
 
@@ -200,10 +210,9 @@
 				// Yellow marks the last column so the grid's right edge can be found on the page.
 				grid.Cols[2].CellStyle.BackColor = Color.Yellow;
 				manager.Grid = grid;
-				Rectangle mb;
+				Rectangle[] mb;
 				Assert.Equal(3, RenderPages(manager, out mb).Length);
 
-				int rowY = mb.Top + grid.Header.Height + 5;
 				// Each fit mode must put all three columns on one page, with the yellow column
 				// ending at the right margin: lime... yellow 5 inside the margin, not yellow 5
 				// outside it.
@@ -212,9 +221,11 @@
 					manager.FitColsOnPage = fit;
 					Bitmap[] pages = RenderPages(manager, out mb);
 					Assert.Single(pages);
+					// The row is sampled 5 below the header, from this render's own page margins.
+					int rowY = mb[0].Top + grid.Header.Height + 5;
 					// The last column, drawn by the grid in its back color, ends at the right margin.
-					Assert.True(IsColor(pages[0].GetPixel(mb.Right - 5, rowY), Color.Yellow), fit.ToString());
-					Assert.False(IsColor(pages[0].GetPixel(mb.Right + 5, rowY), Color.Yellow), fit.ToString());
+					Assert.True(IsColor(pages[0].GetPixel(mb[0].Right - 5, rowY), Color.Yellow), fit.ToString());
+					Assert.False(IsColor(pages[0].GetPixel(mb[0].Right + 5, rowY), Color.Yellow), fit.ToString());
 				}
 			}
 		}
@@ -235,7 +246,7 @@
 				manager.CustomDrawPageFooter += (s, e) => footers.Add(e);
 				manager.CustomDrawDocumentHeader += (s, e) => documentHeaderPages.Add(e.PageNumber);
 
-				Rectangle mb;
+				Rectangle[] mb;
 				Bitmap[] pages = RenderPages(manager, out mb);
 
 				// A footer is drawn once on each page, numbered from 1, and every footer carries
@@ -243,16 +254,20 @@
 				Assert.Equal(Enumerable.Range(1, pages.Length), footers.Select(f => f.PageNumber));
 				Assert.All(footers, f => Assert.Equal(pages.Length, f.PageCount));
 				Assert.Equal(new[] { 1 }, documentHeaderPages);
-				// The footer sits at the bottom of the margins and its text is drawn.
-				Rectangle footer = footers[0].Bounds;
-				Assert.Equal(mb.Bottom, footer.Bottom);
-				bool hasText = false;
-				// Scans the first page's footer bounds for any pixel darker than half brightness.
-				// The first one found ends both loops through their !hasText conditions.
-				for (int x = footer.Left; x < footer.Right && !hasText; x++)
-					for (int y = footer.Top; y < footer.Bottom && !hasText; y++)
-						hasText = pages[0].GetPixel(x, y).GetBrightness() < 0.5f;
-				Assert.True(hasText);
+				// Each page's footer sits at the bottom of that page's margins and its text is
+				// drawn. footers[i] belongs to page i + 1, as the page numbers above show.
+				for (int i = 0; i < pages.Length; i++)
+				{
+					Rectangle footer = footers[i].Bounds;
+					Assert.Equal(mb[i].Bottom, footer.Bottom);
+					bool hasText = false;
+					// Scans this page's footer bounds for any pixel darker than half brightness.
+					// The first one found ends both loops through their !hasText conditions.
+					for (int x = footer.Left; x < footer.Right && !hasText; x++)
+						for (int y = footer.Top; y < footer.Bottom && !hasText; y++)
+							hasText = pages[i].GetPixel(x, y).GetBrightness() < 0.5f;
+					Assert.True(hasText, "page " + (i + 1));
+				}
 			}
 		}
 
@@ -270,7 +285,7 @@
 				List<Tuple<int, int>> printed = new List<Tuple<int, int>>();
 				manager.RowPrinted += (s, e) => printed.Add(Tuple.Create(e.RowIndex, e.PageNumber));
 
-				Rectangle mb;
+				Rectangle[] mb;
 				Assert.Equal(2, RenderPages(manager, out mb).Length);
 				Assert.Equal(new[] { 1, 2, 3, 4, 5 }, printed.Select(p => p.Item1));
 				Assert.Equal(new[] { 1, 1, 2, 2, 2 }, printed.Select(p => p.Item2));
